Reading an input device's date and time item goes wrong when the XML contains elements with no content. A self-closed DateTimeItem does not end where it should: the elements after it are read as if they belonged to it, and loading then usually fails. An empty limit or flag element inside the item also aborts the load. Both should be accepted. An empty item should yield the defaults and leave the reader on whatever follows it. An empty value element should count as absent. Malformed values and a missing item must still be rejected as they are today.

Read takes one DateTimeItem element and is supposed to leave everything after it to the caller. It consumes the start tag with ReadStartElement and then loops until it meets an end tag with the same name or runs out of input. That design relies on an end tag existing. A self-closed element is a single node in XmlReader and never produces a separate EndElement node, so the loop has nothing to stop on.

The consequence is worse than a plain failure. Suppose the input goes on with a FieldLengthMax element of 20 directly after a self-closed DateTimeItem. Today ReadStartElement steps over the empty item, the switch sees the name FieldLengthMax, and 20 is stored as this item's limit although it stands outside the item. The loop then keeps going to the end of input, where ReadEndElement throws an XmlException because there is no end tag to consume.

If a later DateTimeItem end tag happens to exist, belonging to another device for instance, the loop stops there instead and ReadEndElement succeeds. That case is the more dangerous one, since nothing fails and the result can carry values from somewhere else. The long form, a start tag immediately followed by its end tag, works already, so the two spellings of the same XML behave differently for no good reason.

The same kind of gap exists one level down. Each limit is read with ReadElementContentAsInt and each flag with ReadElementContentAsBoolean. Neither has a meaning for an empty string, so an empty RealTimeFieldCountMax throws and the whole load is lost. Yet the comment on the fields already says that an absent element leaves 0 or false, so there is a natural answer for an element that is present but says nothing.

For the item itself, I record IsEmptyElement while the reader is still on the start tag, because the property describes the current node and is useless once ReadStartElement has moved on. The early return comes after ReadStartElement, not before. If ReadToDescendant finds nothing, the reader can be sitting on some unrelated empty element, and ReadStartElement with the expected name must still get the chance to reject it with an XmlException.

With that in place, the first example gives a FieldLengthMax of 0, every flag false and both format lists empty, and the reader rests on the following FieldLengthMax element, untouched. This fits the rest of the program: InputDeviceInfo treats date and time as available only when FieldLengthMax is greater than 0, and it starts from a newly constructed instance anyway. An empty item therefore simply means that the feature is not offered.

For the values, the tempting route is to read each element as a string and convert it with XmlConvert when it is not blank. I decide against it because the conversion would then raise a bare FormatException for text such as abc, where the reader's own typed methods raise an XmlException. Callers may well catch the latter, and malformed text is not what this change is about, so its failure should keep its present shape.

Testing only IsEmptyElement before the existing calls is also too narrow. It would accept the self-closed form but still fail on a start and end tag with nothing, or only whitespace, between them. An XML formatter can turn one form into the other, so the outcome should not depend on which was written. The check has to look inside the element before deciding whether there is anything to convert.

So one small helper, MoveToValue, enters the element and reports whether there is a value. MoveToContent passes over whitespace and comments. If it lands on the end tag, the helper closes the element and answers false. Otherwise the reader is on the text and ReadContentAsInt or ReadContentAsBoolean does the conversion, followed by ReadEndElement. Every path finishes past the element, which the loop depends on because these cases do not advance the reader again.

A nested element inside a value needs care. ReadElementContentAsInt answers it with an XmlException, whereas ReadContentAsInt called directly on an element node raises an InvalidOperationException. I route that case to ReadEndElement as well, which throws an XmlException when the reader is not on an end tag. The exception type therefore stays as it is, and a structurally wrong value is never mistaken for an empty one.

There is also the question of what an empty element returns when the same name has already occurred. Returning a fixed 0 would let a second, empty FieldLengthMax wipe out an earlier 20, which is not how an absent element behaves. Passing the current field value in and handing it back avoids that. In the ordinary single case the field still holds its initial 0 or false, so the result matches the documented default.

To put values on it: an item whose FieldLengthMax is 12 and whose IsAvailableDataTypeInput is empty throws today at the flag. Afterwards it loads with 12 and false, and reading continues with the next element. A RealTimeFieldCountMax of 3 gives 3 both before and after, and abc in the same place is still an XmlException. Numbers surrounded by spaces still convert, because the typed reader methods tolerate them.

I leave the nested DateStandardFormat and TimeStandardFormat elements alone. They go whole to their own Read methods, and whether those cope with a self-closed element is a matter for those classes that still has to be checked. The comments that describe defaults do need attention here: the file header and the note on the fields speak only of loaded or absent elements, so both should mention content-free ones, and Read deserves a summary stating where it leaves the reader.

Tests should pin down the reader position as much as the values. I would cover a self-closed item followed by a sibling, checking that the sibling is the current node afterwards, and the same item followed by a second, filled one whose values must not leak. For the value elements, the self-closed, the empty pair and the whitespace-only forms should each leave the default and let the next element load. Finally, abc, a nested element and a missing DateTimeItem should each still give an XmlException.

@@ -2,7 +2,8 @@
  * Holds an input device's date and time item capabilities, loaded from a DateTimeItem XML element.
  * The static Read consumes that element. It fills numeric limits and boolean flags from child
  * elements and appends each nested DateStandardFormat and TimeStandardFormat entry through those
- * classes' own Read. After loading, the properties expose the values without setters. The two
+ * classes' own Read. An item or a value element without content is accepted and leaves the
+ * defaults in place. After loading, the properties expose the values without setters. The two
  * Get...StandardFormats methods filter the format lists by printer country, and
  * StringToFillingType turns a stored name into a FillingTypes value, with NotFill as the fallback.
  */
@@ -31,7 +32,8 @@
         const string TAG_IsAvailableAdditionalValueInputRangeCheck = "IsAvailableAdditionalValueInputRangeCheck";
 
         /// <summary>
-        /// Numeric limits stay 0 and flags stay false when their elements are absent from the XML.
+        /// Numeric limits stay 0 and flags stay false when their elements are absent from the XML
+        /// or are present without content.
         /// </summary>
         int mFieldLengthMax;
         int mRealTimeFieldCountMax;
@@ -196,6 +198,10 @@
             return timeStandardFormats;
         }
 
+        /// <summary>
+        /// Loads one DateTimeItem element and leaves the reader just past it. A self-closed item
+        /// gives an instance with all limits 0, all flags false and no formats.
+        /// </summary>
         public static InputDeviceDateTimeItemInfo Read(XmlReader reader)
         {
             InputDeviceDateTimeItemInfo dateTimeItemInfo = new InputDeviceDateTimeItemInfo();
@@ -206,9 +212,17 @@
             {
                 reader.ReadToDescendant(TAG_DateTimeItem);
             }
+            // Must be taken before the start tag is consumed, as it describes the current node.
+            bool isEmptyItem = reader.IsEmptyElement;
             // ReadStartElement throws an XmlException if the reader is still not on a DateTimeItem
             // start tag.
             reader.ReadStartElement(TAG_DateTimeItem);
+            if (isEmptyItem)
+            {
+                // A self-closed item has no end tag, so the loop below would run into the
+                // elements that follow it.
+                return dateTimeItemInfo;
+            }
 
             // Loops until the matching DateTimeItem end tag or the end of input, so elements after
             // this item are left for the caller.
@@ -221,40 +235,41 @@
                     switch (reader.Name)
                     {
                         case TAG_FieldLengthMax:
-                            // ReadElementContentAs reads the text and moves past the element's end
-                            // tag, so the loop must not advance again in these cases. Content of
-                            // the wrong type throws.
-                            dateTimeItemInfo.mFieldLengthMax = reader.ReadElementContentAsInt();
+                            // ReadIntValue and ReadBooleanValue read the text and move past the
+                            // element's end tag, so the loop must not advance again in these
+                            // cases. An element without content keeps the value the field already
+                            // has; content of the wrong type throws.
+                            dateTimeItemInfo.mFieldLengthMax = ReadIntValue(reader, dateTimeItemInfo.mFieldLengthMax);
                             break;
                         case TAG_RealTimeFieldCountMax:
-                            dateTimeItemInfo.mRealTimeFieldCountMax = reader.ReadElementContentAsInt();
+                            dateTimeItemInfo.mRealTimeFieldCountMax = ReadIntValue(reader, dateTimeItemInfo.mRealTimeFieldCountMax);
                             break;
                         case TAG_IsAvailableDataTypeInput:
-                            dateTimeItemInfo.mIsAvailableDataTypeInput = reader.ReadElementContentAsBoolean();
+                            dateTimeItemInfo.mIsAvailableDataTypeInput = ReadBooleanValue(reader, dateTimeItemInfo.mIsAvailableDataTypeInput);
                             break;
                         case TAG_IsAvailableDataTypeReference:
-                            dateTimeItemInfo.mIsAvailableDataTypeReference = reader.ReadElementContentAsBoolean();
+                            dateTimeItemInfo.mIsAvailableDataTypeReference = ReadBooleanValue(reader, dateTimeItemInfo.mIsAvailableDataTypeReference);
                             break;
                         case TAG_IsAvailableAdditionalValueReference:
-                            dateTimeItemInfo.mIsAvailableAdditionalValueReference = reader.ReadElementContentAsBoolean();
+                            dateTimeItemInfo.mIsAvailableAdditionalValueReference = ReadBooleanValue(reader, dateTimeItemInfo.mIsAvailableAdditionalValueReference);
                             break;
                         case TAG_IsAvailableReferenceAsAdditionalValue:
-                            dateTimeItemInfo.mIsAvailableReferenceAsAdditionalValue = reader.ReadElementContentAsBoolean();
+                            dateTimeItemInfo.mIsAvailableReferenceAsAdditionalValue = ReadBooleanValue(reader, dateTimeItemInfo.mIsAvailableReferenceAsAdditionalValue);
                             break;
                         case TAG_IsAvailableSeparatelyPrinting:
-                            dateTimeItemInfo.mIsAvailableSeparatelyPrinting = reader.ReadElementContentAsBoolean();
+                            dateTimeItemInfo.mIsAvailableSeparatelyPrinting = ReadBooleanValue(reader, dateTimeItemInfo.mIsAvailableSeparatelyPrinting);
                             break;
                         case TAG_IsAvailableDisplayBeforePrinting:
-                            dateTimeItemInfo.mIsAvailableDisplayBeforePrinting = reader.ReadElementContentAsBoolean();
+                            dateTimeItemInfo.mIsAvailableDisplayBeforePrinting = ReadBooleanValue(reader, dateTimeItemInfo.mIsAvailableDisplayBeforePrinting);
                             break;
                         case TAG_IsAvailableDayOfWeekInNumber:
-                            dateTimeItemInfo.mIsAvailableDayOfWeekInNumber = reader.ReadElementContentAsBoolean();
+                            dateTimeItemInfo.mIsAvailableDayOfWeekInNumber = ReadBooleanValue(reader, dateTimeItemInfo.mIsAvailableDayOfWeekInNumber);
                             break;
                         case TAG_IsAvailableAdditionalDayAsOrdinal:
-                            dateTimeItemInfo.mIsAvailableAdditionalDayAsOrdinal = reader.ReadElementContentAsBoolean();
+                            dateTimeItemInfo.mIsAvailableAdditionalDayAsOrdinal = ReadBooleanValue(reader, dateTimeItemInfo.mIsAvailableAdditionalDayAsOrdinal);
                             break;
                         case TAG_IsAvailableAdditionalValueInputRangeCheck:
-                            dateTimeItemInfo.mIsAvailableAdditionalValueInputRangeCheck = reader.ReadElementContentAsBoolean();
+                            dateTimeItemInfo.mIsAvailableAdditionalValueInputRangeCheck = ReadBooleanValue(reader, dateTimeItemInfo.mIsAvailableAdditionalValueInputRangeCheck);
                             break;
                         case "DateStandardFormat":
                             // Nested format elements are handed whole to their own Read, which is
@@ -285,6 +300,59 @@
         }
 
         /// <summary>
+        /// Reads the number in the current element and moves past the element. An element without
+        /// content gives back currentValue, as if the element were absent.
+        /// </summary>
+        static int ReadIntValue(XmlReader reader, int currentValue)
+        {
+            if (!MoveToValue(reader))
+            {
+                return currentValue;
+            }
+            int value = reader.ReadContentAsInt();
+            reader.ReadEndElement();
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadIntValue, applied to a flag.
+        /// </summary>
+        static bool ReadBooleanValue(XmlReader reader, bool currentValue)
+        {
+            if (!MoveToValue(reader))
+            {
+                return currentValue;
+            }
+            bool value = reader.ReadContentAsBoolean();
+            reader.ReadEndElement();
+            return value;
+        }
+
+        /// <summary>
+        /// Enters the current element and stops on its text. Returns false when there is none; the
+        /// reader is then already past the element.
+        /// </summary>
+        static bool MoveToValue(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return false;
+            }
+            reader.ReadStartElement();
+            // MoveToContent passes over whitespace and comments.
+            XmlNodeType contentType = reader.MoveToContent();
+            if (contentType == XmlNodeType.EndElement || contentType == XmlNodeType.Element)
+            {
+                // Closes an element without content. A nested element is not a value, and
+                // ReadEndElement throws an XmlException for it.
+                reader.ReadEndElement();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Matches the exact, case-sensitive enum name. Null, empty or unknown text returns
         /// NotFill, the same result as the text "NotFill".
         /// </summary>
